Whether the chosen card is upgraded is worked out separately wherever the battle controller needs its cost, targeting mode, discard count, dead-targeting or double-use rule, and each place spells the test out in its own way. The code that applies the effect to the board, a single character or a side is also written twice, once for the doubled run and once for the normal one. A new rule or a correction can easily reach one place and miss another. Please have each of these rules stated once, with battles playing exactly as they do today.

The chosen card carries two sets of values, one for its plain form and one for its upgraded form, and the controller has to pick between them at nearly every step of a play. At present that choice is made on the spot each time. The affordability check nests one conditional inside another, the targeting switch uses its own conditional, and the dead-targeting, discard and double-use tests each pair a plain flag with a negated upgraded test and an upgraded flag with a positive one. They all ask the same question, but they do not look alike.

The cost is the clearest case. It is chosen once when the card is picked up, to compare it with the action points, and again when the card is spent, to hand the amount to the player controller. Both places choose between costUpgraded and cost today and they agree. Nothing ties them together, though, so a change to how an upgraded card is priced could let a card through at one price and charge it at another.

The discard count is spread wider still. The drop handler asks whether it is above zero, and the discard selection compares it with the number of selected cards in two identical long lines, one after a card is removed and one after a card is added. The dead-targeting rule appears both when single targets are enabled and when the list for the player side is picked. If those two drift apart, a card could accept a fallen ally as a single target while the group path leaves the same ally out.

The second kind of repetition is in resolving the effect. The three-way choice between board, solo character and side is written in full inside the double-action branch and then again right below it, and the only difference is whether doubleEffect is true or false. Any new kind of target would have to be added to both copies, and missing the first one would only show up when a double action is stored.

I want each rule to have one home in this class. Small private methods that answer a question about the chosen card fit what is already here, because chosenCard is the shared state all these steps read. One returns the cost, one the targeting mode, one the discard count, and two answer the yes-or-no questions about dead targets and double use. A further one sets the confirm button from the discard count, and a last one resolves the card on the chosen target for a given doubleEffect value.

The alternative the code suggests is to put these answers on the card or the card interaction, since that is where the data lives. That is arguably a tidier place in the long run, but it widens the work to types other code relies on. The controller already has everything it needs to answer, so I keep the change here. I also keep the methods private: BattleController and BossBattleController derive from this class, and private members cannot clash with anything they declare or become something they start to depend on.

The free action needs care. The affordability check treats the cost as 0 when freeAction is above zero, while the spending step passes the ordinary cost regardless. Presumably the player controller accounts for the free action itself, which would still have to be checked there. I therefore leave the free-action test where it is, in the check only, and let the cost method return the price of the upgrade state and nothing more. Folding the free action into it would change the amount passed when the card is spent.

Take an upgraded card with cost 2 and costUpgraded 1, freeAction at 0 and one action point. Today the nested conditional gives 1, and 1 > 1 is false, so the card is accepted; on resolution the amount passed on is 1. With the cost method the check still compares 1 with 1 and the amount passed on is still 1. If the same card is not upgraded, both the old and the new check compare 2 with 1 and reject it.

For the discard step, take an upgraded card with discard 2 and discardUpgraded 1, and select one card. The present line evaluates the plain half to false, because the count does not match and the card is upgraded, and the upgraded half to true, so the confirm button is enabled. The new comparison is 1 against a discard count of 1, which is also true. Selecting a second card makes it 2 against 1 and disables the button again in both forms. Moving the assignment into one method keeps the add and remove paths the same, and it still runs after the lists have been updated.

The dead-targeting test has a subtle shape. On the single-target path the flag only matters together with health being exactly 0, and anyone with health above 0 passes whatever the flag says. I replace only the flag part and leave the rest of that condition, with its precedence, as it stands. With canTargetDead true and canTargetDeadUpgraded false, a plain card enables an ally at 0 health and an upgraded one does not, before and after.

In the resolution step the order of events matters more than the wording. The card is spent first, then the doubled run happens if a double action is stored and the card allows it, then doubleAction drops by one, then the normal run follows. I keep that sequence and replace only the two target branches with calls to the shared method, passing true and then false. The solo and group paths still go through ChoseCharacter and ChoseCharacterGroup, which are virtual, so an override in a derived class would be called just as before.

Board resolution deserves a look because it is compared first and never reaches the soloTarget test. The shared method keeps that order. With doubleAction at 1 and a board card that can be used twice, the present code calls the card with true, reduces doubleAction to 0 and calls it with false, with no character and no list both times. The new code makes the same two calls with the same arguments.

None of the public or virtual methods change their signatures, so the listeners that call UseCard and NoInteraction from the battle buttons carry on as they are. The new methods read chosenCard directly and have no null guard; every place that calls them already dereferences it today, so the precondition is the same. The cost and discard methods return int, which is what comparing with a list count and with action points suggests those fields are. That is probably right, but it is the one typing point to confirm when compiling.

Since play is meant to stay the same, tests should pin down the pairs of values rather than any new outcome. A card whose plain and upgraded numbers differ is the useful fixture: check acceptance and the amount spent in both states, the confirm button below, at and above the required count, and a 0-health ally under both dead-targeting flags. One case with a stored double action should assert a doubled run followed by a normal run for a board, a solo and a group target, because that is where the two copies become one.

@@ -164,6 +164,77 @@
     }
 
     /// <summary>
+    /// Cost of the chosen card in its upgrade state, free actions not taken into account
+    /// </summary>
+    private int ChosenCardCost()
+    {
+        return chosenCard.serializableCard.upgraded ? chosenCard.card.costUpgraded : chosenCard.card.cost;
+    }
+
+    /// <summary>
+    /// Targeting mode of the chosen card in its upgrade state
+    /// </summary>
+    private CardTargeting ChosenCardTargeting()
+    {
+        return chosenCard.serializableCard.upgraded ? chosenCard.card.targetUpgraded : chosenCard.card.target;
+    }
+
+    /// <summary>
+    /// Number of cards the chosen card requires to discard in its upgrade state
+    /// </summary>
+    private int ChosenCardDiscard()
+    {
+        return chosenCard.serializableCard.upgraded ? chosenCard.card.discardUpgraded : chosenCard.card.discard;
+    }
+
+    /// <summary>
+    /// Can the chosen card target the dead in its upgrade state ?
+    /// </summary>
+    private bool ChosenCardTargetsDead()
+    {
+        return chosenCard.serializableCard.upgraded ? chosenCard.card.canTargetDeadUpgraded : chosenCard.card.canTargetDead;
+    }
+
+    /// <summary>
+    /// Can the chosen card consume a double action in its upgrade state ?
+    /// </summary>
+    private bool ChosenCardUsableTwice()
+    {
+        return chosenCard.serializableCard.upgraded ? chosenCard.card.canBeUsedTwiceUpgraded : chosenCard.card.canBeUsedTwice;
+    }
+
+    /// <summary>
+    /// Enable the confirm button only at the exact required count: with discard 2, one card gives
+    /// false, two give true and a third gives false again.
+    /// </summary>
+    private void UpdateConfirmDiscard()
+    {
+        confirmDiscardButton.interactable = discards.Count == ChosenCardDiscard();
+    }
+
+    /// <summary>
+    /// Run the effect of the chosen card once on the chosen target
+    /// </summary>
+    /// <param name="doubleEffect"> Double use ?</param>
+    private void ResolveChosenCard(bool doubleEffect)
+    {
+        // The target kind picks the path: board gets no character or list, a solo overlay
+        // passes its character, and a group overlay passes its side.
+        if (chosenTarget == board)
+        {
+            chosenCard.UseCard(doubleEffect, null, null);
+        }
+        else if (chosenTarget.soloTarget)
+        {
+            ChoseCharacter(doubleEffect, chosenTarget.character);
+        }
+        else
+        {
+            ChoseCharacterGroup(doubleEffect, chosenTarget.player);
+        }
+    }
+
+    /// <summary>
     /// Player is considering using a card
     /// </summary>
     /// <param name="card">  card becing considered </param>
@@ -171,17 +242,16 @@
     {
         HideCharacterDetails();
         chosenCard = card;
-        // Reads as freeAction <= 0 ? (upgraded ? costUpgraded : cost) : 0. With freeAction 0, an
+        // A stored free action makes the card cost 0 for this check. With freeAction 0, an
         // upgraded card with costUpgraded 1 and 0 action points, 1 > 0 rejects the card; with
         // freeAction 1 the cost is 0 and the check always passes.
-        if ((GameController.instance.gameState.freeAction <= 0 ? chosenCard.serializableCard.upgraded ? chosenCard.card.costUpgraded : chosenCard.card.cost : 0) > PlayerController.instance.actionPoints)
+        if ((GameController.instance.gameState.freeAction <= 0 ? ChosenCardCost() : 0) > PlayerController.instance.actionPoints)
         {
             chosenCard = null;
         }
         else
         {
-            // The upgraded flag also decides which targeting mode applies.
-            switch (chosenCard.serializableCard.upgraded ? chosenCard.card.targetUpgraded : chosenCard.card.target)
+            switch (ChosenCardTargeting())
             {
                 case CardTargeting.Group:
                     playerGroup.SetInteraction(true);
@@ -205,7 +275,7 @@
                         {
                             // Parsed as (canTargetDead && health == 0) || health > 0; for example
                             // a card that cannot target the dead leaves a 0-health ally disabled.
-                            if (((chosenCard.card.canTargetDead && !chosenCard.serializableCard.upgraded) || (chosenCard.card.canTargetDeadUpgraded && chosenCard.serializableCard.upgraded)) && characterInteraction.character.health == 0 || characterInteraction.character.health > 0)
+                            if (ChosenCardTargetsDead() && characterInteraction.character.health == 0 || characterInteraction.character.health > 0)
                             {
                                 characterInteraction.SetInteraction(true);
                             }
@@ -313,7 +383,7 @@
                     chosenTarget = component;
                     // A card with a discard requirement does not resolve yet: it waits with the
                     // confirm button disabled until AddCardToDiscard reaches the required count.
-                    if ((!chosenCard.serializableCard.upgraded && chosenCard.card.discard > 0) || (chosenCard.serializableCard.upgraded && chosenCard.card.discardUpgraded > 0))
+                    if (ChosenCardDiscard() > 0)
                     {
                         discarding = true;
                         confirmDiscardButton.interactable = false;
@@ -355,14 +425,12 @@
         {
             discards.Remove(sc);
             discardsCI.Remove(ci);
-            // The confirm button enables only at the exact required count: with discard 2, one
-            // card gives false, two give true and a third gives false again.
-            confirmDiscardButton.interactable = (discards.Count == chosenCard.card.discard && !chosenCard.serializableCard.upgraded) || (discards.Count == chosenCard.card.discardUpgraded && chosenCard.serializableCard.upgraded);
+            UpdateConfirmDiscard();
             return false;
         }
         discards.Add(sc);
         discardsCI.Add(ci);
-        confirmDiscardButton.interactable = (discards.Count == chosenCard.card.discard && !chosenCard.serializableCard.upgraded) || (discards.Count == chosenCard.card.discardUpgraded && chosenCard.serializableCard.upgraded);
+        UpdateConfirmDiscard();
         return true;
     }
 
@@ -372,40 +440,16 @@
     public virtual void UseCard()
     {
         // The card is spent before its effect runs, using the cost of its upgrade state.
-        PlayerController.instance.UseCard(chosenCard.serializableCard, chosenCard.serializableCard.upgraded? chosenCard.card.costUpgraded : chosenCard.card.cost);
+        PlayerController.instance.UseCard(chosenCard.serializableCard, ChosenCardCost());
         // With a stored double action and a card that allows it in its upgrade state, the effect
         // first runs with doubleEffect true and one double action is consumed; for example
         // doubleAction 1 gives a doubled run, drops to 0, then the normal run follows.
-        if (GameController.instance.gameState.doubleAction > 0 && ((chosenCard.card.canBeUsedTwice && !chosenCard.serializableCard.upgraded) || (chosenCard.card.canBeUsedTwiceUpgraded && chosenCard.serializableCard.upgraded)))
-        {
-            // The target kind picks the path: board gets no character or list, a solo overlay
-            // passes its character, and a group overlay passes its side.
-            if (chosenTarget == board)
-            {
-                chosenCard.UseCard(true, null, null);
-            }
-            else if (chosenTarget.soloTarget)
-            {
-                ChoseCharacter(true,chosenTarget.character);
-            }
-            else
-            {
-                ChoseCharacterGroup(true, chosenTarget.player);
-            }
+        if (GameController.instance.gameState.doubleAction > 0 && ChosenCardUsableTwice())
+        {
+            ResolveChosenCard(true);
             GameController.instance.gameState.doubleAction--;
         }
-        if (chosenTarget == board)
-        {
-            chosenCard.UseCard(false, null, null);
-        }
-        else if (chosenTarget.soloTarget)
-        {
-            ChoseCharacter(false,chosenTarget.character);
-        }
-        else
-        {
-            ChoseCharacterGroup(false,chosenTarget.player);
-        }
+        ResolveChosenCard(false);
         // Refreshes the double-use indicator after doubleAction may have been decremented.
         HandController.instance.UpdateDoubleAction();
         // Only in discard mode are the selected cards passed to PlayerController; the matching
@@ -447,7 +491,7 @@
         {
             // On the player side, cards that can target the dead receive the full characters list;
             // others receive the result of GetCharacters() copied into a new list.
-            if ((chosenCard.card.canTargetDead && !chosenCard.serializableCard.upgraded) || (chosenCard.card.canTargetDeadUpgraded && chosenCard.serializableCard.upgraded))
+            if (ChosenCardTargetsDead())
             {
                 chosenCard.UseCard(doubleEffect, null, PlayerController.instance.characters);
             }
